The device tests check the logger and the SD drive one at a time, and some set up so little that they could pass for the wrong reason. The test for a drive without its card never gives that drive a letter or label. The clock test only starts from a clock that is behind the PC. The detached logger view is tried only with no logger configured at all.

Cover a logger and a card attached together and coming and going independently, a restart with the card still in, a logger clock that runs ahead, and a configured logger that is unplugged. Keep every existing check.

What bothers me most in these tests is the case of a drive without its card. It sets `DAQLOG_SD_DRIVE` to a folder that `home.Dir("card", false)` names, then expects an empty `deviceStorageView` and a null `SelectedDrive`. The other drive tests also set `DAQLOG_SD_LETTER` and `DAQLOG_SD_LABEL`. So the list may be empty because the card is missing, or simply because the simulated drive has no letter. The test cannot tell the two apart.

With concrete values: today the drive is a missing `card` folder, no letter and no label, and the expected result is zero items. If the panel wrongly listed drives whose card is out but skipped those without a letter, the test would still pass. With letter `E` and label `LOGGER` set as well, that same mistake would put an entry in the list and the assertion would fail. The only thing left to explain the empty list is the absent folder, which is what the test name claims.

The cleanest way to get there is one shared setup for the simulated drive, which I call `SetDrive`. It takes the folder path and sets drive, letter and label together. I let it take a path instead of a flag because the callers already differ in how they ask `TestHome` for the folder: one wants it to exist, others want only its name. I leave `DAQLOG_SD_SERIAL` out of it, because only the Add SD Drive case sets a serial today, and I do not want to slip a new input into the detection tests.

The logger has the same repeated pair of settings, `DAQLOG_USB_PID` as `252` and `DAQLOG_USB_SERIAL` as `Serial`, so it gets a matching `SetLogger`. `DAQLOG_USB_PLUG` stays with the individual tests. The clock test sets no plug file at all and works with an attached logger, so folding the plug into the helper would change what that test runs against.

Next is the clock. The present test puts the logger at the current time minus 400 days, and its name promises that a sync sets the clock from the PC. A clock that lags is only half of that promise. An implementation that refuses to move a clock backwards, or that only acts when the logger is late, satisfies the present input and leaves a fast logger wrong.

Take a current time of 1,700,000,000 seconds. Four hundred days are 34,560,000 seconds, so today the logger starts at 1,665,440,000 and nothing else is tried. As a theory with -400 and 400 days, the second run starts at 1,734,560,000. A sync that only ever moves forward would leave the logger there, more than a year ahead, and the second run would show it. The value still passes through the `(int)old` cast safely, since the largest int is 2,147,483,647. I keep the name `old`, because in both runs it is the time the logger holds before the sync.

The view of a detached logger is tested in an environment where no logger is configured. That covers a location remembered on a PC that knows nothing of the device. The more ordinary situation is a logger whose identity is known but which is currently unplugged. A view that judged attachment by the presence of the settings alone, and not by the plug file, would pass today and still offer a sync for a device that is not there.

So that test becomes a theory too. The false run keeps the bare environment exactly as it is. The true run calls `SetLogger` and points `DAQLOG_USB_PLUG` at a file nobody creates. I expect the view to behave the same in both, because the plugging test already treats a missing plug file as a missing logger, but how the view itself decides is something to check when the true run is first executed.

The larger gap is the two kinds of device together. These tests configure either a logger or a card, never both, although somebody reading a card while a logger is attached is an obvious use. The two also follow different rules when they leave: an unplugged logger disappears from the locations, while a drive whose card is pulled stays and turns grey. Rules that differ like that are easy to cross over in shared detection code, for instance by clearing everything that is not ready or by refreshing only the first device found.

The new test attaches both before one `CheckDevices` call and expects two entries, one under `Logger Devices` and one under `SD Drives`. Then the plug file goes, and the single entry left must carry the same drive location as before and must not be grey. Finally the logger returns in the same check in which the card leaves: two entries again, the drive grey, the logger ready. Swapping both in one step is deliberate, since a check that handles only one change per call would get that wrong.

For identity I compare the `Tag` of the entry and not the `ListViewItem` itself. What matters when another device leaves is that the drive remains the same location; whether the explorer rebuilds its rows is its own business. The same thought makes me look the entries up afresh by group, through a small `Entry` helper that also insists there is exactly one per group. I avoid asserting which details view is showing, because with two devices arriving at once the order of selection is not something these tests establish.

The last gap is a restart with the card in. The drive test ends once the drive is ready again, and never opens the program a second time over whatever it has remembered. Appending the close, `LocationAdapter.Destroy` and reopen sequence shows whether the remembered `E:` and the detected `E:` end up as one entry. Today a duplicate after a restart would pass unnoticed; with the extra steps `Assert.Single` would find two entries and fail. I extend the test name to say so.

I stop short of a restart with the card out. Whether a remembered drive should then come back grey or be left off the list is a product decision that nothing in these lines settles, and a test should not invent it. For the same reason I do not press Continue in the dialog with no card present: it may well put up a message there, which would block the run.

None of this touches the program. All the existing assertions stay as they stand, the shared helpers set the same values the tests set inline, and the only test that receives different input without becoming a theory is the missing-card one, where that is the purpose. If one of the new cases fails on its first run, the behaviour it describes deserves a look before the expectation is softened.

@@ -34,15 +34,35 @@
             return view;
         }
 
-        [Fact]
-        public void LoggerViewShowsSerialAndClockAndSyncSetsTheClockFromThePc()
+        private static ListViewItem Entry(DAQLogViewForm form, string group)
+        {
+            return Assert.Single(Locations(form).Where(item => item.Group.Header == group));
+        }
+
+        private static void SetLogger(TestHome home)
+        {
+            home.Set("DAQLOG_USB_PID", "252");
+            home.Set("DAQLOG_USB_SERIAL", Serial);
+        }
+
+        // The card is in the drive for as long as the folder exists.
+        private static void SetDrive(TestHome home, string card)
+        {
+            home.Set("DAQLOG_SD_DRIVE", card);
+            home.Set("DAQLOG_SD_LETTER", "E");
+            home.Set("DAQLOG_SD_LABEL", "LOGGER");
+        }
+
+        [Theory]
+        [InlineData(-400)]
+        [InlineData(400)]
+        public void LoggerViewShowsSerialAndClockAndSyncSetsTheClockFromThePc(int days)
         {
             using (TestHome home = new TestHome())
             using (Form host = new Form())
             {
-                home.Set("DAQLOG_USB_PID", "252");
-                home.Set("DAQLOG_USB_SERIAL", Serial);
-                long old = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 400L * 86400L;
+                SetLogger(home);
+                long old = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + days * 86400L;
                 Assert.Equal(0, global::Module1.UsbSendControl(global::Module1.GetUsbHandle(), 2, global::Module1.UsbLoggerDeviceNumber, 0, 296, (int)old));
                 LocationAdapter la = LocationAdapter.Create(Serial, global::Module1.LoggerDevicePath(252), 8);
 
@@ -58,12 +78,20 @@
             }
         }
 
-        [Fact]
-        public void ViewOfALoggerThatIsNotAttachedShowsItsLocationAndCannotSync()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ViewOfALoggerThatIsNotAttachedShowsItsLocationAndCannotSync(bool unplugged)
         {
             using (TestHome home = new TestHome())
             using (Form host = new Form())
             {
+                if (unplugged)
+                {
+                    SetLogger(home);
+                    home.Set("DAQLOG_USB_PLUG", Path.Combine(home.Folder, "plug"));
+                }
+
                 LocationAdapter la = LocationAdapter.Create(Serial, "\\\\?\\usb#pid_00fc#" + Serial, 8);
                 USB1616LGRDeviceView view = ShowView(host, la);
                 Assert.Equal(Serial, TestHome.Field<Label>(view, "txtLocationPath").Text);
@@ -79,8 +107,7 @@
             using (TestHome home = new TestHome())
             {
                 string plug = Path.Combine(home.Folder, "plug");
-                home.Set("DAQLOG_USB_PID", "252");
-                home.Set("DAQLOG_USB_SERIAL", Serial);
+                SetLogger(home);
                 home.Set("DAQLOG_USB_PLUG", plug);
                 DAQLogViewForm form = TestHome.ShowMainForm();
                 try
@@ -112,14 +139,12 @@
         }
 
         [Fact]
-        public void AnSdDriveComingAndGoingIsAddedThenGreyedAndReadiedAgain()
+        public void AnSdDriveComingAndGoingIsAddedThenGreyedAndReadiedAgainAndNotRepeatedByARestart()
         {
             using (TestHome home = new TestHome())
             {
                 string card = home.Dir("card", false);
-                home.Set("DAQLOG_SD_DRIVE", card);
-                home.Set("DAQLOG_SD_LETTER", "E");
-                home.Set("DAQLOG_SD_LABEL", "LOGGER");
+                SetDrive(home, card);
                 DAQLogViewForm form = TestHome.ShowMainForm();
                 try
                 {
@@ -137,6 +162,12 @@
                     global::Module1.CheckDevices();
                     Assert.Same(drive, Assert.Single(Locations(form)));
                     Assert.Equal(System.Drawing.SystemColors.WindowText, drive.ForeColor);
+
+                    TestHome.Close(form);
+                    LocationAdapter.Destroy();
+                    form = TestHome.ShowMainForm();
+                    global::Module1.CheckDevices();
+                    Assert.Equal("E:", ((LocationAdapter)Assert.Single(Locations(form)).Tag).Path);
                 }
                 finally
                 {
@@ -145,15 +176,53 @@
             }
         }
 
+        // An unplugged logger leaves the list and a pulled card greys its drive; neither touches the other's entry.
+        [Fact]
+        public void ALoggerAndAnSdDriveAttachedTogetherComeAndGoIndependently()
+        {
+            using (TestHome home = new TestHome())
+            {
+                string plug = Path.Combine(home.Folder, "plug");
+                string card = home.Dir("card", false);
+                SetLogger(home);
+                home.Set("DAQLOG_USB_PLUG", plug);
+                SetDrive(home, card);
+                DAQLogViewForm form = TestHome.ShowMainForm();
+                try
+                {
+                    File.WriteAllText(plug, "");
+                    Directory.CreateDirectory(card);
+                    global::Module1.CheckDevices();
+                    Assert.Equal(2, Locations(form).Length);
+                    Assert.Equal(8, ((LocationAdapter)Entry(form, "Logger Devices").Tag).Type);
+                    object drive = Entry(form, "SD Drives").Tag;
+
+                    File.Delete(plug);
+                    global::Module1.CheckDevices();
+                    Assert.Same(drive, Assert.Single(Locations(form)).Tag);
+                    Assert.NotEqual(System.Drawing.SystemColors.GrayText, Entry(form, "SD Drives").ForeColor);
+
+                    File.WriteAllText(plug, "");
+                    Directory.Delete(card);
+                    global::Module1.CheckDevices();
+                    Assert.Equal(2, Locations(form).Length);
+                    Assert.Equal(System.Drawing.SystemColors.GrayText, Entry(form, "SD Drives").ForeColor);
+                    Assert.True(((LocationAdapter)Entry(form, "Logger Devices").Tag).IsReady);
+                }
+                finally
+                {
+                    TestHome.Close(form);
+                }
+            }
+        }
+
         [Fact]
         public void AddSdDriveListsTheReadyDriveAfterContinue()
         {
             using (TestHome home = new TestHome())
             using (AddDeviceStorageDlg dlg = new AddDeviceStorageDlg())
             {
-                home.Set("DAQLOG_SD_DRIVE", home.Dir("card"));
-                home.Set("DAQLOG_SD_LETTER", "E");
-                home.Set("DAQLOG_SD_LABEL", "LOGGER");
+                SetDrive(home, home.Dir("card"));
                 home.Set("DAQLOG_SD_SERIAL", "1A2B3C4D");
                 dlg.Show();
                 Application.DoEvents();
@@ -174,7 +243,7 @@
         {
             using (TestHome home = new TestHome())
             {
-                home.Set("DAQLOG_SD_DRIVE", home.Dir("card", false));
+                SetDrive(home, home.Dir("card", false));
                 using (DeviceStoragePanel panel = new DeviceStoragePanel())
                 {
                     Assert.Empty(TestHome.Field<ListView>(panel, "deviceStorageView").Items);
